Sorting a permissions folder orders only its direct child folders, so entries and anything deeper stay in whatever order they arrived. Let callers put a whole folder tree in order in one request, entries included, while the existing Sort keeps doing exactly what it does today.

The comment on Sort says it plainly: only the direct child folders are ordered, by Description, and entries and deeper folders are left alone. A caller who wants a tidy tree has to walk the folders and call Sort on each one, and even then the entries stay unsorted. A comparer for them already exists, SortPermissions, which compares the ToString texts, but it is private, so outside code cannot apply it. It is probably unused today.

I prefer a separate public method, SortRecursive, over widening Sort itself. Existing callers of Sort may rely on entries keeping their order, and that order probably also ends up in stored data, so changing it silently would be a surprise. The new method sorts the entries with SortPermissions, calls Sort for the direct child folders, and then repeats itself in each child. Reusing Sort and the existing comparer keeps one definition of folder order and gives entries the one the class already has.

Take a folder with children described "West" and "East", where West contains "B" and "A". Sort gives East, West, but inside West the order remains B, A. SortRecursive gives East, West and then A, B inside West. Likewise, two entries whose texts are "b" and "a" stay b, a under Sort and become a, b under SortRecursive.

Only list positions change; the new method assigns no state or parent, so sorting alone should not make a folder look modified. The list sort is not stable, so entries with equal texts may swap places. A null Description on the left of a comparison still fails as it does in Sort, only now at any depth. A test should pin down a tree of at least two levels with entries at each, check that states are untouched, and confirm that plain Sort still leaves entries and grandchildren alone. The comment on Sort should also point to the wider method.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Orders only the direct child folders, by Description, using culture-sensitive string
-        /// CompareTo. Entries and deeper folders are left in their order.
+        /// CompareTo. Entries and deeper folders are left in their order; SortRecursive orders
+        /// those as well.
         /// </summary>
         public void Sort()
         {
@@ -200,6 +201,21 @@
         private int SortPermissionFolders(PermissionsFolder x, PermissionsFolder y)
         {
             return x.Description.CompareTo(y.Description);
+        }
+
+        /// <summary>
+        /// Orders the whole subtree: this folder's entries by their ToString text, its child
+        /// folders by Description, and then the same inside every child folder. States and parents
+        /// are not touched, but Write stores the items in their new order.
+        /// </summary>
+        public void SortRecursive()
+        {
+            _permissionsList.Sort(SortPermissions);
+            Sort();
+            foreach (PermissionsFolder folder in _childFolders)
+            {
+                folder.SortRecursive();
+            }
         }
 
         private int SortPermissions(PermissionUnit x, PermissionUnit y)
